When something goes wrong with a battle pet, the result is obscure or leaves the battle stuck. A missing shadow prefab stops the pet being created. A failed model load leaves its shadow behind and never says which pet failed. A run or jump with a non-finite target or a zero speed never ends.

Load failures should clean up and raise one error type naming the pet, whose public pet_id should hold its real id. Missing shadows, bad directions, unknown layers and impossible moves should be logged, and the pet should carry on in a sane state.

The trouble here is less that things can fail than what a failure leaves behind. The base constructor creates the shadow first and only then calls LoadAndInit, which runs LoadRes, Instance and InitBase one after another with nothing around them. If any of them throws, the constructor is abandoned, the caller never receives an object it could release, and the instantiated shadow stays in the scene with no owner.

The exception that escapes in that case is whatever the failing step happened to throw, most likely a null reference or an argument complaint from Unity. Nothing in these lines attaches the pet id to it. Pets are created by id, so the id is the one fact needed to find the bad prefab, and it should be in the message.

The shadow has the opposite problem, because it is too important. The result of Resources.Load goes straight into Object.Instantiate, and Load returns null for a path it cannot find, on which Instantiate throws. A decorative sprite therefore prevents the whole pet from existing. I want a missing shadow to be a warning that names the path, with shadowGObj left null. That is already the state of a pet built with withShadow false, which is a normal case: one caller builds its target pet exactly that way.

The model is different, since a pet without one has no sensible fallback. So LoadAndInit should still throw, but after cleaning up, and with a single exception type. I choose System.InvalidOperationException with the pet id and the cause's message in its text, and the cause itself as the inner exception so the original stack is kept. I also check animGObj right after Instance, because a loader that quietly produces nothing would otherwise probably surface as a bare null reference inside InitBase.

Cleaning up after a half-finished load carries its own risk. Release presumably also releases the data object, and I have to check how that behaves when only part of the load has happened. If it throws, it must not replace the error that matters. So the cleanup goes through a small protected method that calls Release, catches a secondary failure and logs it as a warning. Swallowing that second exception is deliberate, because the first one is about to be thrown anyway. The method also clears isFinish, so a failed reload does not keep claiming to be loaded.

The derived constructor needs one check of its own. It calls PlayIdle immediately, and playing anything depends on boneAnim. The base class may well be used for a model that never animates, so I do not want the base constructor to reject a null boneAnim and break a use that works today. Only SKPetObj rejects it, using the same cleanup and the same exception type, and the message says that the BoneAnimation is what is missing.

All these messages want the pet id, including any logged after baseData is gone. The base constructor hands its pet_id parameter to SKPetObjData but does not assign the field of the same name, so a message built from the field would probably say pet 0 for everyone. Assigning it first fixes that. It is visible to anyone reading the public field, but the value becomes the one its name promises.

Moves are where the battle can hang. RunTo and JumpTo compute the duration as distance over speed, and both speeds probably can be set from outside. With runSpeed at 0 and a target 500 units away, the present division gives positive infinity, and SetActionTime receives it. With the pet already on the target it is 0 divided by 0, which is NaN. Elapsed time never reaches either value. The hero code waits on petObj.IsActionFinish() before it proceeds, so that wait would never end.

With the new lines both of those inputs go through GetMoveTime, which returns the quotient only when the speed is above zero and the quotient is below infinity. NaN fails that comparison, so it needs no separate test. For 500 units at speed 0 it logs the move name, distance and speed and returns 0, so the action is over at once and the pet should land on destPos at the next UpdateFrame. For 500 units at 1000 it still returns 0.5, as the comment in RunTo says. A negative speed, which today yields a negative duration, becomes 0 with an error in the log.

A bad target needs other treatment, because there is nowhere to snap to. If one component is NaN, the distance is NaN as well, and so is the duration, which elapsed time never reaches. Putting only a duration guard in SetActionTime, which is the tempting single place, would end the wait but still send the pet to an invalid destPos. So the target is checked before anything else changes.

When that check fails, the pet stays where it stands: destPos becomes the current local position, the move vector is zero, the duration is 0 and the idle clip plays. I prefer this to returning and doing nothing, since an earlier move could still be pending and the caller has already asked for a new one. I also prefer it to throwing, because these calls come from the battle flow and an exception there would probably stall it just as surely. Returning early also skips FaceDirection in RunTo, so a pet with no valid direction is not turned around.

InitPosition accepts any int as a direction although only 1 and -1 have meaning. A caller passes Vector3.one as the scale, and since the direction is presumably multiplied into the x scale, a 0 flattens the model to zero width and no later mirroring can bring it back, while a 2 stretches it. Now any other value is logged and reduced to its sign, with 0 counted as right. So 0 gives 1, 2 gives 1 and -3 gives -1, while 1 and -1 pass through silently.

SetLayer has a similar hole. LayerMask.NameToLayer returns -1 for a name that is not defined, and the present line stores that in layerId before it goes to the game object, where it is not a valid layer. I look the name up into a local first, and when it is negative I log the name and return with layerId unchanged. A valid name such as "GameUI", which a caller uses today, follows the same path as before provided the project defines it.

Tests should pin the endings rather than just the messages. A zero-speed RunTo should report finished immediately and reach its target, and a NaN target should leave the position unchanged and the pet idle. Direction 0 should give defaultDirection 1, and an unknown layer should leave layerId alone. For loading, a bad id with a shadow requested should throw InvalidOperationException with that id in the text and leave no shadow object after Unity processes the destroy. Normal runs and jumps should log nothing and keep their durations.

@@ -43,6 +43,13 @@
 	/// be applied at once.
 	/// </summary>
 	public SKPetObj (MonoBehaviour mono, int pet_id, bool withShadow) : base(mono, pet_id, withShadow){
+		// Every action plays through the bone animation, so a model without one is unusable here.
+		if(boneAnim == null){
+			ReleaseAfterFailure();
+			throw new System.InvalidOperationException(
+				"Pet " + pet_id + " cannot be animated: its model has no BoneAnimation.");
+		}
+
 		PlayIdle();
 		Reset();
 	}
@@ -52,6 +59,16 @@
 	}
 	
 	public void InitPosition(Vector3 pos, Vector3 scale, int direct){
+		// Any other value would flatten or stretch the model, so only its sign is kept. Zero counts
+		// as facing right, as in FaceDirection.
+		if(direct != DIRECTION_RIGHT && direct != DIRECTION_LEFT){
+			int fallback = direct < 0 ? DIRECTION_LEFT : DIRECTION_RIGHT;
+			Debug.LogError("Pet " + pet_id + ": InitPosition got direction " + direct
+				+ ", expected " + DIRECTION_RIGHT + " (right) or " + DIRECTION_LEFT
+				+ " (left). Using " + fallback + ".");
+			direct = fallback;
+		}
+
 		defaultDirection = direct;
 		defaultPosition = pos;
 		defaultScale = scale;
@@ -183,12 +200,55 @@
 		RunTo(defaultPosition);
 	}
 
+	private static bool IsFinite(float value){
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Returns true if the pet can move to pos. A target with a NaN or infinite component is
+	/// reported, and the pet stops where it is and goes idle, so that nobody waits for a move that
+	/// cannot end.
+	/// </summary>
+	private bool CheckMoveTarget(string move, Vector3 pos){
+		if(IsFinite(pos.x) && IsFinite(pos.y) && IsFinite(pos.z)){
+			return true;
+		}
+
+		Debug.LogError("Pet " + pet_id + ": " + move + " got an invalid target ("
+			+ pos.x + ", " + pos.y + ", " + pos.z + "). The pet stays where it is.");
+		destPos = transform.localPosition;
+		moveDirection = Vector3.zero;
+		SetActionTime(0);
+		PlayIdle();
+		return false;
+	}
+
+	/// <summary>
+	/// Duration of a move in seconds. A speed that gives no usable duration is reported and
+	/// answered with 0, so the move ends at once and the pet snaps to its target.
+	/// </summary>
+	private float GetMoveTime(string move, float distance, float speed){
+		float time = distance / speed;
+		// A NaN duration fails the second comparison as well.
+		if(speed > 0 && time < float.PositiveInfinity){
+			return time;
+		}
+
+		Debug.LogError("Pet " + pet_id + ": " + move + " cannot cover " + distance
+			+ " units at speed " + speed + ". The pet goes straight to its target.");
+		return 0;
+	}
+
 	public void RunTo(Vector3 pos){
+		if(!CheckMoveTarget("RunTo", pos)){
+			return;
+		}
+
 		destPos = pos;
 		Vector3 direction = pos - transform.localPosition;
 		moveDirection = direction.normalized * runSpeed;
 		// Duration is distance over speed; for example, 500 units at 1000 gives 0.5 s.
-		float time = direction.magnitude / runSpeed;
+		float time = GetMoveTime("RunTo", direction.magnitude, runSpeed);
 		SetActionTime(time);
 		FaceDirection(direction);
 		Play(Pet_Anim.RUN);
@@ -196,6 +256,10 @@
 	}
 
 	public void JumpTo(Vector3 pos){
+		if(!CheckMoveTarget("JumpTo", pos)){
+			return;
+		}
+
 		destPos = pos;
 		Vector3 direction = pos - transform.localPosition;
 		moveDirection = direction.normalized * jumpSpeed;
@@ -203,7 +267,7 @@
 		// this to -375 after half the duration, so the vertical offsets roughly cancel. The final
 		// snap to destPos absorbs any frame-time mismatch.
 		moveDirection.y = jumpSpeed/4;
-		float time = direction.magnitude / jumpSpeed;
+		float time = GetMoveTime("JumpTo", direction.magnitude, jumpSpeed);
 		SetActionTime(time);
 		Play(Pet_Anim.JUMP);
 		SetState(STATE_JUMP);
@@ -276,11 +340,20 @@
 	public SKPetObjBase(MonoBehaviour mono, int pet_id, bool withShadow){
 		isFinish = false;
 		active = true;
+		// Stored first, because every error message names the pet by this id.
+		this.pet_id = pet_id;
 		baseData = new SKPetObjData(pet_id);
 
 		if(withShadow){
-			Object shadowRes = Resources.Load("FX/Shadow/SpriteShadow");
-			shadowGObj = (GameObject)Object.Instantiate( shadowRes );
+			// The shadow is only decoration, so the pet is still created when it is missing.
+			string shadowPath = "FX/Shadow/SpriteShadow";
+			GameObject shadowRes = Resources.Load(shadowPath) as GameObject;
+			if(shadowRes != null){
+				shadowGObj = (GameObject)Object.Instantiate( shadowRes );
+			}else{
+				Debug.LogWarning("Pet " + pet_id + " has no shadow: prefab '" + shadowPath
+					+ "' was not found in Resources.");
+			}
 		}
 
 		LoadAndInit();
@@ -306,12 +379,37 @@
 	
 	/// <summary>
 	/// Loading is synchronous, so IsLoadFinish is already true when the constructor returns.
+	/// If any step fails, everything created so far is released and an InvalidOperationException
+	/// naming the pet is thrown, with the first error as its inner exception.
 	/// </summary>
 	public void LoadAndInit () {
-		baseData.LoadRes();
-		baseData.Instance();
-		InitBase();
+		try{
+			baseData.LoadRes();
+			baseData.Instance();
+			if(baseData.animGObj == null){
+				throw new System.InvalidOperationException("no model instance was created.");
+			}
+			InitBase();
+		}catch(System.Exception cause){
+			ReleaseAfterFailure();
+			throw new System.InvalidOperationException(
+				"Pet " + pet_id + " could not be loaded: " + cause.Message, cause);
+		}
 		isFinish = true;
+	}
+
+	/// <summary>
+	/// Cleans up a pet whose creation failed. The caller is about to throw the real error, so a
+	/// second error raised by the cleanup is only logged and never hides the first.
+	/// </summary>
+	protected void ReleaseAfterFailure(){
+		isFinish = false;
+		try{
+			Release();
+		}catch(System.Exception releaseError){
+			Debug.LogWarning("Pet " + pet_id + " could not be fully released: "
+				+ releaseError.Message);
+		}
 	}
 	
 	public void InitBase () {
@@ -356,7 +454,16 @@
 	}
 
 	public void SetLayer(string layer){
-		layerId = LayerMask.NameToLayer(layer);
+		// NameToLayer gives -1 for a name the project does not define. That is no valid layer, so
+		// the current one is kept.
+		int newLayerId = LayerMask.NameToLayer(layer);
+		if(newLayerId < 0){
+			Debug.LogError("Pet " + pet_id + ": unknown layer '" + layer
+				+ "'. Keeping layer " + layerId + ".");
+			return;
+		}
+
+		layerId = newLayerId;
 		if ((baseData != null) && (baseData.animGObj != null)){
 			baseData.animGObj.layer = layerId;
 		}
